The pin-switched (_PS) protocols occupy their own run of protocol IDs, and a channel opened on one of them needs its J1962_PINS configuration set before it can be used. Today callers get no help with either step. Every caller has to work out the 0xPPSS packing of two connector pins by hand, and has to know which _PS ID belongs to which base protocol. It is easy to swap the two bytes or pick the wrong ID, and the mistake only shows up at the device. Callers need a supported way to build a J1962_PINS entry from two PinNumber values. They also need to tell whether a protocol is pin-switched and to convert between the base and _PS forms.

Right now the file only declares numbers. ProtocolID lists the six classic protocols J1850VPW through ISO15765 at 0x01 to 0x06, and a continuous run of _PS variants from 0x8000 to 0x8010. The first six of that run, J1850VPW_PS through ISO15765_PS, line up in the same order as the base protocols. The others, from J2610_PS onward, have no base member in this enum at all. Nothing in the file says any of this or gives any way to act on it. A caller who holds ProtocolID.CAN and wants the pin-switched form has to know that it is 0x8004.

The J1962_PINS member of ConfigParameter, 0x8001, has the same gap. Its value is not a plain number. It packs two connector pins, the first pin in the high byte and the second in the low byte. CAN on pins 6 and 14 is therefore 0x060E. A single-wire line on pin 1 is 0x0100, with the second byte zero. PinNumber already makes this workable, because every value except AUX equals its pin number and all of them fit in a byte. But there is no code that does the packing. A caller writes new SConfig { Parameter = ConfigParameter.J1962_PINS, Value = 0x060E } and hopes the bytes are in the right order. Writing 0x0E06 compiles just as happily.

I want one small static helper class next to the enums, with extension methods on ProtocolID and a pin-packing pair. On top of that, SConfig gets a static factory that returns a ready J1962_PINS entry. I considered putting the conversion methods on SConfig or inside ProtocolID's doc only. A C# enum cannot carry methods, though, and SConfig is about configuration pairs, not protocol IDs. A separate static class is the only place extension methods can live, so it holds the protocol helpers and the packing routine. The SConfig factory just delegates to it, so a caller building a config list can stay in the same style they already use.

Adding a static method to SConfig does not touch its layout. The struct still has exactly the ConfigParameter field and the uint field, so the existing comment about eight bytes per pair stays true. Existing object-initializer construction such as DATA_RATE with 500000 or LOOPBACK with 0 keeps working unchanged. SParam, SDEVICE and all enum values stay as they are, so nothing passed to a device changes.

For IsPinSwitched I check the range from J1850VPW_PS to FT_ISO15765_PS instead of testing the 0x8000 bit. The range is exactly what the ProtocolID comment already documents. It also keeps an arbitrary cast value like 0xFFFF from reading as pin-switched. ISO15765_LOGICAL at 0x200 sits outside the range and correctly reads as not pin-switched.

ToPinSwitched maps the six base protocols with an explicit switch rather than arithmetic like 0x8000 plus the ID minus one. The arithmetic happens to fit today, but it would silently map SCI_A_ENGINE at 0x07 onto J2610_PS at 0x8006, which is wrong. A protocol that is already pin-switched comes back unchanged, so calling the method twice is harmless. Anything else, such as the SCI members or ISO15765_LOGICAL, throws ArgumentException naming the protocol. ToBaseProtocol is the mirror image. The six _PS members map back, a protocol that is not pin-switched comes back unchanged, and a _PS member with no base counterpart throws. J2610_PS, SW_CAN_PS and J1939_PS are examples of that last group.

PackPins takes two PinNumber values and returns the first shifted left by eight, OR'd with the second. I validate each pin against the 16 pins of the J1962 connector and throw ArgumentOutOfRangeException naming the bad argument if either is higher. I deliberately do not require Enum.IsDefined. PinNumber has no member for pin 7 or pin 2, but a caller may legitimately cast (PinNumber)7 to reach the K-line. Rejecting that would make the helper less useful than writing the number by hand. The one thing I do reject is the same non-zero pin given twice, since one pin cannot carry both lines. AUX, which is zero, is allowed as the second pin so that single-wire protocols can be expressed. FirstPin and SecondPin take a packed value apart again by masking each byte. That is useful when reading back a configuration.

Some concrete values. Today, building CAN on pins 6 and 14 means a hand-typed 0x060E. With the new code, SConfig.J1962Pins(PinNumber.PIN_6, PinNumber.PIN_14) yields Parameter J1962_PINS and Value 0x060E, because 6 shifted by eight is 0x0600 and OR'd with 0x0E gives 0x060E. PackPins(PIN_1, AUX) gives 0x0100. ProtocolID.CAN.ToPinSwitched() gives CAN_PS, 0x8004. ProtocolID.ISO15765_PS.ToBaseProtocol() gives ISO15765, 0x06. ProtocolID.J2610_PS.ToBaseProtocol() throws. PackPins((PinNumber)17, PIN_14) throws on the first argument. PackPins(PIN_6, PIN_6) throws ArgumentException.

The comments need to follow. The header comment should mention the helper class. The ProtocolID summary gains a sentence saying which part of the 0x8000 run mirrors the base protocols. The PinNumber summary notes that each value fits in a byte, which is what J1962_PINS relies on. J1962_PINS itself gets a doc comment spelling out the 0xPPSS layout with the 0x060E example, so the format is documented where the parameter is declared.

The file already imports System, which covers ArgumentException and ArgumentOutOfRangeException, so no new using line is needed. The helper class lives in the J2534 namespace beside the enums, so callers that already import that namespace get the extension methods without extra imports.

Tests should pin down several things. PackPins(PIN_6, PIN_14) must equal 0x060E, and FirstPin and SecondPin of 0x060E must return PIN_6 and PIN_14. The first six base protocols must round-trip through ToPinSwitched and ToBaseProtocol. IsPinSwitched must be false for ISO15765_LOGICAL and true for FT_ISO15765_PS. J2610_PS.ToBaseProtocol() and SCI_A_ENGINE.ToPinSwitched() must both throw. Finally, Marshal.SizeOf of SConfig should still be eight, to guard the layout the factory must not disturb.

@@ -2,7 +2,8 @@
  * Defines the numeric codes and plain data structs used with a J2534 pass-thru interface: protocol
  * IDs, connector pins and pin voltages, transmit and receive flags, configuration parameter IDs,
  * and parameter/value pairs. Every enum member has an explicit number, so changing one changes the
- * value that is passed on.
+ * value that is passed on. PinSwitch holds small helpers for the pin-switched (_PS) protocols:
+ * mapping between base and _PS protocol IDs and packing the two pins of a J1962_PINS value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Values fall into three ranges: 0x01 to 0x0A, the single 0x200, and a continuous run from
-    /// 0x8000 to 0x8010.
+    /// 0x8000 to 0x8010. That run holds the pin-switched (_PS) variants; its first six mirror
+    /// J1850VPW to ISO15765 in order, and PinSwitch converts between the two forms.
     /// </summary>
     public enum ProtocolID : uint
     {
@@ -51,6 +53,7 @@
     }
     /// <summary>
     /// Apart from AUX at zero, each value equals its pin number, for example PIN_11 = 0x0B = 11.
+    /// Every value fits in one byte, which is how a J1962_PINS value packs two of them.
     /// </summary>
     public enum PinNumber : uint
     {
@@ -200,6 +203,10 @@
         STMIN_TX = 0x23,
         T3_MAX = 0x24,
         ISO15765_WFT_MAX = 0x25,
+        /// <summary>
+        /// Value packs two pins as 0xPPSS: the first pin in bits 8 to 15, the second in bits 0 to
+        /// 7, for example PIN_6 and PIN_14 give 0x060E. SConfig.J1962Pins builds such an entry.
+        /// </summary>
         J1962_PINS = 0x8001,
     }
     /// <summary>
@@ -209,7 +216,90 @@
     {
         public ConfigParameter Parameter;
         public uint Value;
+
+        /// <summary>
+        /// Builds the J1962_PINS entry that a pin-switched channel needs before use.
+        /// </summary>
+        public static SConfig J1962Pins(PinNumber first, PinNumber second)
+        {
+            return new SConfig { Parameter = ConfigParameter.J1962_PINS, Value = PinSwitch.PackPins(first, second) };
+        }
     }
     #endregion
     #endregion
+
+    /// <summary>
+    /// Helpers for the pin-switched (_PS) protocols and the J1962_PINS value they require.
+    /// </summary>
+    public static class PinSwitch
+    {
+        /// <summary>
+        /// Highest pin on the J1962 connector.
+        /// </summary>
+        public const uint MaxPin = 16;
+
+        public static bool IsPinSwitched(this ProtocolID protocol)
+        {
+            uint id = (uint)protocol;
+            return id >= (uint)ProtocolID.J1850VPW_PS && id <= (uint)ProtocolID.FT_ISO15765_PS;
+        }
+
+        public static ProtocolID ToPinSwitched(this ProtocolID protocol)
+        {
+            switch (protocol)
+            {
+                case ProtocolID.J1850VPW: return ProtocolID.J1850VPW_PS;
+                case ProtocolID.J1850PWM: return ProtocolID.J1850PWM_PS;
+                case ProtocolID.ISO9141: return ProtocolID.ISO9141_PS;
+                case ProtocolID.ISO14230: return ProtocolID.ISO14230_PS;
+                case ProtocolID.CAN: return ProtocolID.CAN_PS;
+                case ProtocolID.ISO15765: return ProtocolID.ISO15765_PS;
+                default:
+                    if (protocol.IsPinSwitched())
+                        return protocol;
+                    throw new ArgumentException("No pin-switched variant of " + protocol, "protocol");
+            }
+        }
+
+        public static ProtocolID ToBaseProtocol(this ProtocolID protocol)
+        {
+            switch (protocol)
+            {
+                case ProtocolID.J1850VPW_PS: return ProtocolID.J1850VPW;
+                case ProtocolID.J1850PWM_PS: return ProtocolID.J1850PWM;
+                case ProtocolID.ISO9141_PS: return ProtocolID.ISO9141;
+                case ProtocolID.ISO14230_PS: return ProtocolID.ISO14230;
+                case ProtocolID.CAN_PS: return ProtocolID.CAN;
+                case ProtocolID.ISO15765_PS: return ProtocolID.ISO15765;
+                default:
+                    if (!protocol.IsPinSwitched())
+                        return protocol;
+                    throw new ArgumentException("No base protocol for " + protocol, "protocol");
+            }
+        }
+
+        /// <summary>
+        /// Packs two pins as 0xPPSS. AUX as the second pin means a single-wire line.
+        /// </summary>
+        public static uint PackPins(PinNumber first, PinNumber second)
+        {
+            if ((uint)first > MaxPin)
+                throw new ArgumentOutOfRangeException("first");
+            if ((uint)second > MaxPin)
+                throw new ArgumentOutOfRangeException("second");
+            if (first == second && first != PinNumber.AUX)
+                throw new ArgumentException("The same pin cannot be used twice", "second");
+            return ((uint)first << 8) | (uint)second;
+        }
+
+        public static PinNumber FirstPin(uint j1962Pins)
+        {
+            return (PinNumber)((j1962Pins >> 8) & 0xFF);
+        }
+
+        public static PinNumber SecondPin(uint j1962Pins)
+        {
+            return (PinNumber)(j1962Pins & 0xFF);
+        }
+    }
 }
